A price record carries a start and an end date, but they are two bare integers and nothing says what period they describe. Any code that wants to know whether a price applies on a given day has to compare them itself, and has to decide alone whether the last day counts and what an end date left at 0 means. We want a record to answer whether it applies on a given date, and whether its period shares any date with another record's. Both end days count, and an end date of 0 means no end. Stored values stay as they are.

StartDate and EndDate are ints that start at 0, and their accessors only hand the fields in and out. The comment above the fields says that nothing checks their format or their order. So the record holds a validity period without giving it a meaning: it does not say whether the end day is included, or what an end date nobody has filled in stands for.

That second gap is the one that bites. Take a record with StartDate 20240101 and EndDate never set. Today all a caller gets back is 20240101 and 0, and the obvious comparison for 20240615 asks whether 20240615 is at most 0, so an open-ended price looks expired. I read 0 as no end, because it is what the field holds when nobody assigns it and it is not a usable calendar date. That reading is my inference, so it belongs in the comment on EndDate where it can be challenged.

I put the answer in PriceDataInfo as IsEffectiveOn, which takes an int in the same format as the two dates. With StartDate 20240101 and EndDate 20241231, it gives true for 20240101 and for 20241231, and false for 20250101. With EndDate at 0, 20240615 gives true. An unset start needs no special case, since any date written as a positive number is already at or above 0.

A DateTime parameter would be more comfortable to call, but it would force me to pick how the ints encode a date. The code does not fix that; yyyyMMdd is probable, not certain. Comparing int with int only needs numeric order to follow date order, so I state that as the requirement and give yyyyMMdd as an example. Changing the type of the two properties is out of the question, because code that assigns ints to them would stop compiling.

The other question about a period is whether two records claim the same day, which is what someone checks before trusting that only one price applies. OverlapsPeriodOf takes the later of the two starts and the earlier of the two ends and asks whether the first is at or before the second. 20240101 to 20240630 against 20240630 to 20241231 gives true, because 20240630 belongs to both; moving the second start to 20240701 gives false.

I prefer that form to the familiar pair of tests, each start against the other end, because nothing stops a record from having its dates reversed. For 20241231 to 20240101 against 20230101 to 20251231, the pair of tests says they overlap, since 20241231 is at most 20251231 and 20230101 is at most 20240101. Yet the reversed record covers no day at all. The later start is 20241231 and the earlier end is 20240101, so my version says no, which agrees with IsEffectiveOn being false for every date on such a record. The setters still accept reversed dates; rejecting them could break loading of existing data.

Both questions need the same treatment of 0, so it lives in one private helper, GetLastDate, which returns int.MaxValue for an open end. I keep all three as methods, not properties, because these records are probably serialized and a new public property might show up in some serializer's output. The stored members keep their names, types and defaults. The opening comment needs a sentence about the new ability; its claim that no price is computed or checked still holds, since only dates are compared.

A test should pin the two end days as covered, the days just outside as not covered, and 0 as open-ended. For overlap it should cover a single shared day, adjacent periods that do not touch, two open-ended records, which always overlap, and a reversed record in either position. Checking that EndDate still reads back as 0 after both calls guards against anyone later writing the substitute value into the field.

@@ -3,7 +3,9 @@
  * groups of factor, constant and price floats marked SF, SS and SC, a discount rate, integer start
  * and end dates, expression and unit names, plus public coefficient fields with neutral defaults.
  * PanelPriceDataModel inherits all of that and adds a parallel non-standard group prefixed NS for
- * each of the three. Nothing in these classes computes or checks a price.
+ * each of the three. A record can also tell whether its start and end dates cover a given date,
+ * and whether its period shares a date with that of another record. Nothing in these classes
+ * computes or checks a price.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
         private float sCPrice;
         private float discountRate;
         /// <summary>
-        /// StartDate and EndDate are ints, not DateTime; nothing here checks their format or that
-        /// start comes before end.
+        /// StartDate and EndDate are ints, not DateTime. The period methods below need both in one
+        /// format whose numeric order is date order, such as yyyyMMdd. Nothing here checks that
+        /// format or that start comes before end; a reversed pair is kept and covers no date.
         /// </summary>
         private int startDate;
         private int endDate;
@@ -189,6 +192,10 @@
             get { return startDate; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// Last date on which the record applies, that date included; 0, the initial value, means
+        /// that the period has no end.
+        /// </summary>
         public int EndDate
         {
             get { return endDate; }
@@ -222,5 +229,33 @@
         /// </summary>
         public string isSplit = "";
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Whether the record applies on the given date, which must be in the same format as
+        /// StartDate and EndDate. Both end dates count as covered.
+        /// </summary>
+        public bool IsEffectiveOn(int date)
+        {
+            return date >= startDate && date <= GetLastDate();
+        }
+        /// <summary>
+        /// Whether at least one date is covered by both this record and the other one. A record
+        /// whose start comes after its end covers no date, so it overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(PriceDataInfo other)
+        {
+            int firstShared = Math.Max(startDate, other.startDate);
+            int lastShared = Math.Min(GetLastDate(), other.GetLastDate());
+            return firstShared <= lastShared;
+        }
+        /// <summary>
+        /// The end date to compare with: an EndDate of 0 counts as later than any date.
+        /// </summary>
+        private int GetLastDate()
+        {
+            return endDate == 0 ? int.MaxValue : endDate;
+        }
+        #endregion
     }
 }
